A configuration element that is given a second attribute definition can keep the dyn gui ids of the first one. If the new attribute is not a dyn gui field, or setting it fails midway, FlagNo, GroupNo, GroupElementNo and FieldNo still point at the old field while the element describes another attribute. The ids must only ever belong to the attribute set last, and be null otherwise. A dyn gui attribute without a field definition should be treated like any other attribute whose ids cannot be extracted.

The method that takes the attribute definition calls the base implementation, casts to AttributeDefinition, and writes the four ids only inside the IsDynGui branch. Nothing on the other paths touches them. On a fresh element that is harmless, because the ids start as null. On an element that already holds ids, a non dyn gui attribute throws an ArgumentException when DebugBuild is true and otherwise passes silently, and in both cases the old ids survive. The comment on the properties says they stay null until a dyn gui definition is found, which says nothing about a later call that finds none.

Take an element whose first attribute yields FlagNo "F1", GroupNo "G2", GroupElementNo "E3" and FieldNo "7", followed by a call with an attribute for which IsDynGui is false, outside a debug build. Today the base call receives the new definition, label and key id, while the ids remain "F1", "G2", "E3" and "7". Whoever reads the element then probably looks up a field that has nothing to do with its label. With the new lines the same second call ends with all four ids null, which is what a fresh element given that attribute would show.

I could clear the ids in an else branch, but that covers only one of the ways out. The cast to AttributeDefinition can throw, the base call may throw, the cast to FieldCache can throw, and the debug check throws on purpose. Clearing before anything else handles all of these with one statement, and a caller that catches the exception finds no leftovers. The one thing this relies on is that the base implementation does not read the ids while it runs. They are declared on this class, so that is probably true, but it is worth a quick check.

The second gap is in the dyn gui branch itself. If IsDynGui is true but GetDynGuiFieldDefinition gives null, the cast lets the null through and reading FlagNo fails with a NullReferenceException in every build. Whether that combination occurs in practice still has to be checked, but the existing message about not being able to extract dyn gui ids describes it exactly. So I put the lookup in a small helper that returns null for both situations, and let the existing branch decide: ArgumentException in a debug build, null ids otherwise. That second outcome is a difference callers would notice, since the NullReferenceException disappears there.

I leave the rest alone deliberately. The message text and the condition for throwing stay, a definition of another concrete type still fails on the cast, and the base call still comes before that cast. I considered checking the definition before the base call, so that a rejected attribute would leave the shared fields untouched too, but that would change which exception surfaces first and what a debug failure leaves behind. The article and RDS elements both derive from this class, so they get the corrected behaviour without any change to a signature.

A test should set a dyn gui attribute and then a plain one on the same element, and assert that all four ids are null, both after the silent path and after catching the ArgumentException. It should also pin down that two dyn gui attributes in a row leave the second one's ids, that a definition of the wrong type clears earlier ids while still throwing, and that a missing field definition follows the same path as a plain attribute.

@@ -14,8 +14,8 @@
     public abstract class AttributeConfigurationDynElement : AttributeConfigurationElement
     {
         /// <summary>
-        /// These stay null until SetGaltenixAttributeDefinition finds a dyn gui attribute
-        /// definition.
+        /// These are null unless the attribute definition that was set last has a dyn gui field
+        /// definition. They never keep the ids of an earlier attribute.
         /// </summary>
         public string FlagNo { get; private set; }
         public string GroupNo { get; private set; }
@@ -23,23 +23,27 @@
         public string FieldNo { get; private set; }
 
         /// <summary>
-        /// Sets the shared Galtenix fields first, then copies the dyn gui ids when the attribute is
-        /// a dyn gui field.
+        /// Clears the dyn gui ids of an earlier attribute and sets the shared fields, then copies
+        /// the dyn gui ids when the attribute has a dyn gui field definition.
         /// </summary>
         public override void SetGaltenixAttributeDefinition(IAttributeDefinition attributeDefinition, string attributeLabel, Func<IAttributeDefinition, Maybe<IImportAttribute>> getImportAttribute, string galtenixKeyId)
         {
+            // Cleared before anything can throw, so a failed call leaves no outdated ids behind.
+            ClearDynGuiIds();
+
             base.SetGaltenixAttributeDefinition(attributeDefinition, attributeLabel, getImportAttribute, galtenixKeyId);
 
             // The cast throws when the definition is not an AttributeDefinition, so callers must
             // pass that concrete type.
             var concreteAttributeDefinition = (AttributeDefinition) attributeDefinition;
-            if (concreteAttributeDefinition.IsDynGui())
+            var dynGuiDefinition = FindDynGuiDefinition(concreteAttributeDefinition);
+            if (dynGuiDefinition != null)
             {
-                var dynGuiDefinition = (FieldCache) concreteAttributeDefinition.GetDynGuiFieldDefinition();
                 SetDynGuiIds(dynGuiDefinition.FlagNo, dynGuiDefinition.GroupNo, dynGuiDefinition.GroupElementNo, dynGuiDefinition.FieldNo);
             }
             else if (GaltenixInfo.DebugBuild())
             {
+                // Either not a dyn gui attribute, or one without a field definition.
                 throw new ArgumentException("Trying to set a dyn gui field config element but not able to extract dyn gui ids!");
             }
         }
@@ -54,5 +58,26 @@
             this.GroupElementNo = groupElementNo;
             this.FieldNo = fieldNo;
         }
+
+        /// <summary>
+        /// Puts the ids back to the state of an element without a dyn gui attribute.
+        /// </summary>
+        private void ClearDynGuiIds()
+        {
+            SetDynGuiIds(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is not a dyn gui field or has no field definition.
+        /// </summary>
+        private static FieldCache FindDynGuiDefinition(AttributeDefinition attributeDefinition)
+        {
+            if (!attributeDefinition.IsDynGui())
+            {
+                return null;
+            }
+
+            return (FieldCache) attributeDefinition.GetDynGuiFieldDefinition();
+        }
     }
 }
